Spawning a dot is harder to follow than it should be. The code that picks a light is written out twice, the arc points are calculated flat and then rebuilt one by one to add depth, and two random signs are chosen that never affect anything. Tidy this so each step is stated once. Dots should keep the same arcs, depth and choice of lights.

SpawnDot picks a random child and fetches its tk2dSprite, then tests whether that child is a Dot or its sprite is already tweening. If so, it repeats the same two statements inside the loop. Anyone changing how a light is picked has to change both copies, and missing one would make the first attempt behave differently from the retries. The arc has a similar problem: pos1, pos2 and pos3 are computed without depth, and each is then taken apart into x and y so that depth can be put in as z. Finally, sign1 and sign2 are set from Random.value and nothing reads them, which suggests a mirrored arc that doesn't exist.

For the pick, a do/while says what is meant: choose, then choose again while the choice is unusable. The condition stays the same, including its order, so a child named Dot is still rejected before IsTweening is asked. If the first draw is a Dot and the second an idle light, both forms draw twice and settle on the second child; if the first draw is idle, both draw once. The loop still never ends when every light is busy, so the comment saying so stays true. A separate picking method would have to hand back both the transform and the sprite, which is more machinery than one call site needs.

For the arc, I can put depth into the point before rotating it. A rotation about z leaves z alone, so turning (0, Radius, depth) yields a finished position with no rebuilding. With Angle 30 and Radius 400, the present lines give pos1 as about (-200, 346.4, 0) and then build (-200, 346.4, depth) from it; the new lines give (-200, 346.4, depth) directly. The path points come out at about (-386.4, 103.5) and (-346.4, -200), both at depth, under either form. At most the last float digits could differ, because the scaling now happens before the rotation. The path keeps its name, type and two-element length, so whatever consumes it needs no change.

Dropping the signs has one side effect: each spawn makes two fewer draws from Random.value, so later draws, starting with the dot's scale, take different values from the shared stream. Their ranges are untouched, so the disco looks the same. It would matter only if something seeds Random and expects an exact replay, which is unlikely for a decoration but worth a quick check. The table scene only uses AppleJack_Centerpiece as a type argument, so it is unaffected.

A test should pin down that the start position and both path points lie Radius from the z axis, 45 degrees apart, with z equal to depth. It should also place a Dot and a tweening light beside a single idle light and confirm that the idle one is always chosen.

@@ -78,14 +78,15 @@
 	void SpawnDot(float delay = 0)
 	{
 		float time = Random.Range(2f, 3f);
-		Transform t = transform.GetChild(Random.Range(0, transform.childCount));
-		tk2dSprite s = t.GetComponent<tk2dSprite>();
+		Transform t;
+		tk2dSprite s;
 		// Loops until an idle light child turns up, so it never ends if every light is tweening.
-		while(t.name == "Dot" || DOTween.IsTweening(s))
+		do
 		{
 			t = transform.GetChild(Random.Range(0, transform.childCount));
 			s = t.GetComponent<tk2dSprite>();
 		}
+		while(t.name == "Dot" || DOTween.IsTweening(s));
 		
 		// Make sure we're cleared
 		DOTween.Kill(s);
@@ -99,26 +100,23 @@
 		// Rotating up by Angle about z gives the start point; +45 and +90 give the path points.
 		// For example, Angle 30 and Radius 400 start at 30° and pass through 75° and 120°, all 400
 		// units out.
-		Vector3 pos1 = Quaternion.Euler(0, 0, Angle) * Vector3.up * Radius;
-		Vector3 pos2 = Quaternion.Euler(0, 0, Angle + 45) * Vector3.up * Radius;
-		Vector3 pos3 = Quaternion.Euler(0, 0, Angle + 90) * Vector3.up * Radius;
-		int sign1 = 1;
-		int sign2 = 1;
-		if(Random.value > 0.5f)
-			sign1 = -1;
-		if(Random.value > 0.5f)
-			sign2 = -1;
+		// Turning about z leaves z alone, so every point stays at depth.
+		Vector3 top = new Vector3(0, Radius, depth);
+		Vector3 start = Quaternion.Euler(0, 0, Angle) * top;
+		Vector3[] path = new Vector3[2]
+		{
+			Quaternion.Euler(0, 0, Angle + 45) * top,
+			Quaternion.Euler(0, 0, Angle + 90) * top
+		};
 
 		GameObject go = Instantiate(Dot) as GameObject;
 		go.name = "Dot";
 		// Dot is parented here; later spawns skip it when picking a light child.
 		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(pos1.x, pos1.y, depth);
+		go.transform.localPosition = start;
 		go.transform.localScale = Vector3.one * Random.Range(0.75f, 1.5f);
 		tk2dSprite dot = go.GetComponent<tk2dSprite>();
 		dot.color = new Color(1,1,1,0);
-		
-		Vector3[] path = new Vector3[2]{ new Vector3(pos2.x, pos2.y, depth), new Vector3(pos3.x, pos3.y, depth)};
 		
 		Sequence sequence = DOTween.Sequence();
 		// Keying the sequence by the light sprite makes IsTweening(s) report the light busy for
